When a product's price, VAT or stock changes, the only way to carry the new figures to its already converted counterpart is to convert the whole product again. That yields a new object, redoes the extra info and discards anything set on the old one since. Make it possible, in both directions, to bring just the units, VAT, cost, price and stock figures over to an existing product. It must apply only when both sides are the same product in the same price list, leave the target untouched otherwise, and tell the caller which happened. Full conversion must give the same results as today.

Each direction today builds its result in one object initializer that lists every member, and then hands source and result to the CustomConverters hook. That suits a first conversion, but it is the only operation on offer. A caller holding a converted product whose list price has moved must either convert everything again and swap the object, or assign the figures by hand and hope the list of them is complete. The first loses the object's identity and any later change to it; the second spreads knowledge of the member list outside this class.

Take a source with ProductId 12, ERPProductKey "P-1", ERPPriceListKey "A" and UnitListPrice 100, already converted, after which someone sets the converted Description to "Reworded". The source price then goes to 120. With the present lines, ToServices83 returns a different object with UnitListPrice 120 and the source's own Description, so "Reworded" is gone. With the new lines, calling UpdatePrices on the converted product with that source returns true, sets UnitListPrice to 120 on the same object, and leaves Description at "Reworded".

The first decision is which members belong to such a refresh. UnitCost, UnitMinimumPrice, UnitListPrice, VAT, VATInfo and InStock are the obvious ones. I also include PriceUnit and QuantityUnit, because a unit price or a stock count means little without its unit. If the source moves to another price unit and only the number follows, the target holds a figure that looks valid and is wrong. InAssortment, supplier data, Rights and Rule stay out; they describe the product or what may be done with it rather than what it costs.

The second decision is when the refresh may apply. Comparing ERPProductKey alone is not enough, since ERPPriceListKey sits beside it on the same type and the same product in two price lists probably has two prices. I therefore require ProductId, ERPProductKey and ERPPriceListKey all to be equal. The initializers carry all three across unchanged, so a freshly converted pair always matches unless the hook rewrites one of them. If the source above has price list "B" while the target has "A", UpdatePrices returns false and the target keeps 100.

I return a bool rather than throw on a mismatch. A caller going through a list of fresh prices will naturally meet products that do not correspond, and that is an answer, not a fault. A null on either side also gives false, in keeping with converters that accept null quietly. One limit remains: two products that are blank in all three keys compare as equal, because nothing in those members tells them apart. A caller working with unkeyed products has to pair them itself.

I do not want a second copy of the price members next to the initializers, where one list could gain a member and the other miss it. So the eight members move out of each initializer into a private CopyPrices overload for that direction, which both the full conversion and UpdatePrices call. The alternative of having the full conversion call UpdatePrices directly would be shorter, but it would make an unconditional copy depend on a key comparison, and a failed comparison there would silently drop prices.

Order matters in one spot. CopyPrices has to run before the CustomConverters hook, so the hook still finds every member set on the result, as the comment above that call promises. The eight members are now assigned after ExtraInfo is converted instead of partly before it, which only a setter with side effects could notice. The comment about adding new members needs to mention CopyPrices, otherwise it would send the next person to the wrong list for a price member.

UpdatePrices does not run the hook. The hook is written for a complete conversion and may overwrite members the refresh promises to leave alone, so calling it would undercut the purpose. The cost is that if a hook adjusts a price or stock figure for products, the refreshed value would lack that adjustment. Whether one does still has to be checked; the comment on the method states the behaviour so nobody assumes otherwise.

Tests should pin full conversion in both directions with a distinct value in each of the eight moved members, since a missed assignment there would leave a default without any error. For the refresh, they should check that those eight change while Description and ExtraInfo keep their values and the object stays the same. A difference in each of the three keys in turn should give false and an unchanged target, and so should a null source.

@@ -5,6 +5,8 @@
  * and InStock member by member. ExtraInfo is the one member not assigned directly: it goes through
  * ProductExtraDataFieldConverter, which in turn converts each field's Type. After the copy, the
  * matching CustomConverters hook receives source and result.
+ * The units, VAT, cost, price and stock figures are copied by CopyPrices, which UpdatePrices also
+ * uses to refresh a product that has already been converted, without touching its other members.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,12 +20,40 @@
             if (source == null)
                 return null;
             // A member added to either Product type must be added to this initializer and to the
-            // one in FromServices83, or that direction drops it. RawExtraInfo is assigned as is,
+            // one in FromServices83, or to both CopyPrices overloads if it is a unit, price or
+            // stock figure; otherwise that direction drops it. RawExtraInfo is assigned as is,
             // apart from the converted ExtraInfo, so the two are carried separately.
-            var result = new Product() { ProductId = source.ProductId, ERPProductKey = source.ERPProductKey, ERPPriceListKey = source.ERPPriceListKey, Name = source.Name, Description = source.Description, Code = source.Code, PriceUnit = source.PriceUnit, QuantityUnit = source.QuantityUnit, IsSubscription = source.IsSubscription, SubscriptionUnit = source.SubscriptionUnit, DefaultSubscriptionQuantity = source.DefaultSubscriptionQuantity, ItemNumber = source.ItemNumber, Url = source.Url, ProductCategoryKey = source.ProductCategoryKey, ProductFamilyKey = source.ProductFamilyKey, ProductTypeKey = source.ProductTypeKey, VAT = source.VAT, VATInfo = source.VATInfo, UnitCost = source.UnitCost, UnitMinimumPrice = source.UnitMinimumPrice, UnitListPrice = source.UnitListPrice, InAssortment = source.InAssortment, Supplier = source.Supplier, SupplierCode = source.SupplierCode, Rights = source.Rights, Rule = source.Rule, ExtraInfo = ProductExtraDataFieldConverter.ToServices83(source.ExtraInfo), RawExtraInfo = source.RawExtraInfo, ExtraField1 = source.ExtraField1, ExtraField2 = source.ExtraField2, ExtraField3 = source.ExtraField3, ExtraField4 = source.ExtraField4, ExtraField5 = source.ExtraField5, InStock = source.InStock };
+            var result = new Product() { ProductId = source.ProductId, ERPProductKey = source.ERPProductKey, ERPPriceListKey = source.ERPPriceListKey, Name = source.Name, Description = source.Description, Code = source.Code, IsSubscription = source.IsSubscription, SubscriptionUnit = source.SubscriptionUnit, DefaultSubscriptionQuantity = source.DefaultSubscriptionQuantity, ItemNumber = source.ItemNumber, Url = source.Url, ProductCategoryKey = source.ProductCategoryKey, ProductFamilyKey = source.ProductFamilyKey, ProductTypeKey = source.ProductTypeKey, InAssortment = source.InAssortment, Supplier = source.Supplier, SupplierCode = source.SupplierCode, Rights = source.Rights, Rule = source.Rule, ExtraInfo = ProductExtraDataFieldConverter.ToServices83(source.ExtraInfo), RawExtraInfo = source.RawExtraInfo, ExtraField1 = source.ExtraField1, ExtraField2 = source.ExtraField2, ExtraField3 = source.ExtraField3, ExtraField4 = source.ExtraField4, ExtraField5 = source.ExtraField5 };
+            CopyPrices(source, result);
             // The hook runs after every listed member has been set on result.
             CustomConverters.ToServices83(source, result);
             return result;
+        }
+
+        // Refreshes only the CopyPrices members of target. Returns false and leaves target as it is
+        // unless both are the same product in the same price list. The CustomConverters hook is
+        // not run, since it is meant for a complete conversion.
+        public static bool UpdatePrices(this Product target, ZenreTix.CRM.Services.Product source)
+        {
+            if (target == null || source == null)
+                return false;
+            if (target.ProductId != source.ProductId || target.ERPProductKey != source.ERPProductKey || target.ERPPriceListKey != source.ERPPriceListKey)
+                return false;
+            CopyPrices(source, target);
+            return true;
+        }
+
+        private static void CopyPrices(ZenreTix.CRM.Services.Product source, Product target)
+        {
+            // The units go with the figures, which cannot be read correctly without them.
+            target.PriceUnit = source.PriceUnit;
+            target.QuantityUnit = source.QuantityUnit;
+            target.VAT = source.VAT;
+            target.VATInfo = source.VATInfo;
+            target.UnitCost = source.UnitCost;
+            target.UnitMinimumPrice = source.UnitMinimumPrice;
+            target.UnitListPrice = source.UnitListPrice;
+            target.InStock = source.InStock;
         }
 
         public static ZenreTix.CRM.Services.Product FromServices83(this Product source)
@@ -32,9 +62,33 @@
                 return null;
             // This mirrors ToServices83, with the same member list. ExtraInfo is converted back
             // through ProductExtraDataFieldConverter.FromServices83.
-            var result = new ZenreTix.CRM.Services.Product() { ProductId = source.ProductId, ERPProductKey = source.ERPProductKey, ERPPriceListKey = source.ERPPriceListKey, Name = source.Name, Description = source.Description, Code = source.Code, PriceUnit = source.PriceUnit, QuantityUnit = source.QuantityUnit, IsSubscription = source.IsSubscription, SubscriptionUnit = source.SubscriptionUnit, DefaultSubscriptionQuantity = source.DefaultSubscriptionQuantity, ItemNumber = source.ItemNumber, Url = source.Url, ProductCategoryKey = source.ProductCategoryKey, ProductFamilyKey = source.ProductFamilyKey, ProductTypeKey = source.ProductTypeKey, VAT = source.VAT, VATInfo = source.VATInfo, UnitCost = source.UnitCost, UnitMinimumPrice = source.UnitMinimumPrice, UnitListPrice = source.UnitListPrice, InAssortment = source.InAssortment, Supplier = source.Supplier, SupplierCode = source.SupplierCode, Rights = source.Rights, Rule = source.Rule, ExtraInfo = ProductExtraDataFieldConverter.FromServices83(source.ExtraInfo), RawExtraInfo = source.RawExtraInfo, ExtraField1 = source.ExtraField1, ExtraField2 = source.ExtraField2, ExtraField3 = source.ExtraField3, ExtraField4 = source.ExtraField4, ExtraField5 = source.ExtraField5, InStock = source.InStock };
+            var result = new ZenreTix.CRM.Services.Product() { ProductId = source.ProductId, ERPProductKey = source.ERPProductKey, ERPPriceListKey = source.ERPPriceListKey, Name = source.Name, Description = source.Description, Code = source.Code, IsSubscription = source.IsSubscription, SubscriptionUnit = source.SubscriptionUnit, DefaultSubscriptionQuantity = source.DefaultSubscriptionQuantity, ItemNumber = source.ItemNumber, Url = source.Url, ProductCategoryKey = source.ProductCategoryKey, ProductFamilyKey = source.ProductFamilyKey, ProductTypeKey = source.ProductTypeKey, InAssortment = source.InAssortment, Supplier = source.Supplier, SupplierCode = source.SupplierCode, Rights = source.Rights, Rule = source.Rule, ExtraInfo = ProductExtraDataFieldConverter.FromServices83(source.ExtraInfo), RawExtraInfo = source.RawExtraInfo, ExtraField1 = source.ExtraField1, ExtraField2 = source.ExtraField2, ExtraField3 = source.ExtraField3, ExtraField4 = source.ExtraField4, ExtraField5 = source.ExtraField5 };
+            CopyPrices(source, result);
             CustomConverters.FromServices83(source, result);
             return result;
+        }
+
+        // The same refresh in the other direction, under the same conditions.
+        public static bool UpdatePrices(this ZenreTix.CRM.Services.Product target, Product source)
+        {
+            if (target == null || source == null)
+                return false;
+            if (target.ProductId != source.ProductId || target.ERPProductKey != source.ERPProductKey || target.ERPPriceListKey != source.ERPPriceListKey)
+                return false;
+            CopyPrices(source, target);
+            return true;
+        }
+
+        private static void CopyPrices(Product source, ZenreTix.CRM.Services.Product target)
+        {
+            target.PriceUnit = source.PriceUnit;
+            target.QuantityUnit = source.QuantityUnit;
+            target.VAT = source.VAT;
+            target.VATInfo = source.VATInfo;
+            target.UnitCost = source.UnitCost;
+            target.UnitMinimumPrice = source.UnitMinimumPrice;
+            target.UnitListPrice = source.UnitListPrice;
+            target.InStock = source.InStock;
         }
 
 #region Array Converters
